The document-storage wrapper always destroys the COM reference it holds. Disposing it, or letting the finalizer run, forces the runtime wrapper's count to zero. That is wrong whenever the wrapper only borrows a reference that other code still holds, because the other holder is left with a dead object. There is also no way to hand the reference on to a new owner without it being released. The wrapper should be able to hold a reference either as owner or as borrower, and an owner should be able to give the reference up without releasing it. Existing construction must keep today's behaviour.

Today the class takes any non-null object in its single internal constructor and keeps it in m_oComDocStorage. The protected Dispose(bool) is reached from both the internal Dispose() and the finalizer. When the object has not been disposed yet, it calls Marshal.FinalReleaseComObject on the stored reference, sets the field to null and sets m_bDisposed. The comment there states the intent plainly: the call forces the reference count held by the runtime callable wrapper to zero. The comment also notes that bDisposing is never consulted, so an explicit dispose and finalization behave the same.

That is correct only when this wrapper is the sole owner of the runtime wrapper. FinalReleaseComObject does not drop one reference. It detaches the runtime callable wrapper from its COM object for every managed holder at once. Suppose some other code holds the same raw object, for example something obtained earlier through ComfromNet and passed into another COM call. Once this wrapper is disposed or collected, that other code holds a separated object, and its next call probably fails with an InvalidComObjectException. Nothing in the class lets a creator say "I am only lending you this". That is the gap I want to close. The class is the one place in the library that decides how a document storage's lifetime ends, so the decision belongs here.

A concrete case shows it. Let wrapper A be built around a runtime wrapper R. Then let a second wrapper B be built around the very same R, because some code path needs a DocStorage object to pass on, say into something like SetStorage on the tagged text IO component. Under the present lines, disposing B calls FinalReleaseComObject(R), nulls B's field and marks B disposed. A's field still points at R, so A's ComfromNet happily returns R, but R is now dead and any COM call through it fails. With the new lines, B is built as a non-owner. Its Dispose takes the same path up to the release, skips FinalReleaseComObject because m_bOwnsComObject is false, and only nulls its field and marks itself disposed. A and R stay fully usable, and A still releases R when A is disposed.

The second need is hand-over. Sometimes the wrapper does own the reference, but the caller wants to keep the COM object alive past the wrapper's life, for instance to give it to a longer-lived holder. Today the only exits are Dispose, which destroys the object, and abandoning the wrapper, which leads the finalizer to destroy it later anyway. I will add a Detach method that returns the raw object and empties the wrapper without releasing anything. It also clears the ownership flag and marks the wrapper disposed. It calls GC.SuppressFinalize so the finalizer has nothing to do. Detach reads through ComRadObject, so detaching a wrapper that is already disposed or detached throws the same Rad2dStalePointerException, with the same "Docum ent storage is invalid/stale." text, as any other use after release. I keep that message exactly as it stands.

For the shape of the ownership option, I keep the existing one-argument constructor and make it chain to a new two-argument constructor with true. Every current construction therefore still owns and releases, exactly as before. The null check and the assignment move into the new constructor, so the ArgumentNullException with "Docstorage" is still raised for both signatures. I considered an optional parameter on the existing constructor. An explicit overload avoids any question about the language version the project builds with, and it leaves the existing signature byte-for-byte callable. I also considered a release-mode switch that would use ReleaseComObject, which drops a single count, instead of FinalReleaseComObject. That changes the release semantics for owners, who today expect the count to be forced to zero, and it is not what a borrower needs: a borrower should not touch the count at all. A plain owns/borrows flag matches the two real situations.

The flag lives in m_bOwnsComObject and defaults to true. I expose it read-only through an internal OwnsComObject property, so that wrapper code creating or receiving a DocStorage can check whether it has to arrange the release elsewhere. The property reads the field directly rather than going through ComRadObject. It therefore still answers after Dispose, and it reports false after Detach, because a detached wrapper no longer owns anything.

The change inside Dispose(bool) is only a guard around the release call. The m_bDisposed check, the null check on the field, the nulling of the field and the setting of the flag keep their order. Repeat calls still do nothing, and an owned reference is still released exactly once. bDisposing is still not consulted. That is fine here: a borrowed reference must not be released from the finalizer either, and the finalizer now skips the release for non-owners just as an explicit dispose does.

Several comments become false and need mending. The file header says Dispose or the finalizer releases the reference; it now does so only when the wrapper owns it, and the header also mentions the hand-over. The constructor comment says the field stays non-null until Dispose runs, which must now include Detach. The getter comment says only Dispose sets the field back to null, which must also name Detach. The ComfromNet comment says the returned reference stays owned by this wrapper and becomes unusable after Dispose. Now ownership is conditional, and Detach also ends the wrapper's use. The class summary, which consumers read, gains one sentence saying that whether the reference is released depends on ownership.

Edge cases worth thinking through follow. Calling Dispose after Detach is harmless, because m_bDisposed is already true and the field is already null. Detaching a borrowed wrapper returns the borrowed reference and changes nothing about who must release it, and the returns documentation says so. Calling Detach twice throws the stale-pointer exception on the second call, which I think is the right signal. Construction with false and a null argument throws ArgumentNullException exactly as today. The finalizer on a wrapper that was never disposed still runs Dispose(false). For an owner that releases the object as before; for a borrower it drops the reference only.

The tagged text IO component takes a DocStorage through SetStorage and probably pulls the raw object out with ComfromNet. It keeps compiling and behaving the same, since nothing it can reach changes for wrappers built with the old constructor. No callers need updating. New borrowing call sites can opt in by passing false.

A test should pin down several things. A wrapper built with the one-argument constructor reports OwnsComObject as true. A wrapper built with false reports false, and disposing it leaves the underlying COM object usable through a separate reference. Detach returns the same object that ComfromNet returned before, after which ComfromNet throws Rad2dStalePointerException and OwnsComObject is false. Dispose after Detach does not throw, and a second Detach throws the stale-pointer exception. The owning case should also still show that a second reference to the same runtime wrapper is unusable after Dispose, so that today's release behaviour is confirmed unchanged.

The class stays a thin wrapper. It gains one private field and one constructor, one property and one method, all internal, so the public face of the type does not grow and consumers still cannot instantiate it.

@@ -2,7 +2,9 @@
  * Holds the untyped COM document-storage object that custom and symbolic function code receives,
  * and hands it back to other wrapper calls through ComfromNet. The constructor rejects null, the
  * private ComRadObject getter throws a stale-pointer exception once the reference is gone, and
- * Dispose or the finalizer releases it with FinalReleaseComObject only once.
+ * Dispose or the finalizer releases it with FinalReleaseComObject only once, and only when the
+ * wrapper owns the reference. A borrowed reference is merely dropped, and Detach hands an owned
+ * reference over to the caller without releasing it.
  */
 using System;
 using Valnovex.RAD2D.Exceptions;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Represents the means of communication between code in the RAD custom DLL and the interface of the item being modified. 
     /// The doc storage passed into a symbolic functions processing function gives the application front end access to that symbols native interface.
+    /// Whether the wrapped COM reference is released when the wrapper is disposed depends on whether the wrapper owns that reference.
     /// 
     /// This class can not be instantiated by consumer.
     /// </summary>
@@ -30,6 +33,11 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// True when this wrapper owns the COM reference and must release it on dispose
+        /// </summary>
+        private bool m_bOwnsComObject = true;
+
+        /// <summary>
         /// Initializes a new instance of the class named DocStorage
         /// Represents the means of communication between code in the RAD custom DLL and the interface of the item being modified. 
         /// The doc storage passed into a RAD custom Function processing function gives the application front end access to that symbols native interface.
@@ -40,11 +48,27 @@
         /// <seealso cref="Valnovex.RAD2D.RADCustomFunctions"/>
         /// <seealso cref="Valnovex.RAD2D.SymbolicFunctions"/>
         internal DocStorage(object oComDocStorage)
+            : this(oComDocStorage, true)
         {
-            // Null is refused with ArgumentNullException here, so until Dispose runs the stored
-            // reference is always non-null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class named DocStorage with an explicit ownership of the COM reference.
+        /// </summary>
+        /// <param name="oComDocStorage">
+        /// The integral com object
+        /// </param>
+        /// <param name="bOwnsComObject">
+        /// True if this wrapper releases the com object when disposed or finalized; false if the reference is
+        /// borrowed from another holder and must be left alive.
+        /// </param>
+        internal DocStorage(object oComDocStorage, bool bOwnsComObject)
+        {
+            // Null is refused with ArgumentNullException here, so until Dispose or Detach runs the
+            // stored reference is always non-null.
             if (oComDocStorage == null) throw new System.ArgumentNullException("Docstorage");
             m_oComDocStorage = oComDocStorage;
+            m_bOwnsComObject = bOwnsComObject;
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
         {
             get
             {
-                // Only Dispose sets the field back to null, so this throw marks use after release.
+                // Only Dispose and Detach set the field back to null, so this throw marks use after
+                // release or hand-over.
                 if (m_oComDocStorage == null)
                 {
                     throw new Rad2dStalePointerException("Docum ent storage is invalid/stale.");
@@ -80,9 +105,34 @@
         /// </returns>
         internal override object ComfromNet()
         {
-            // Returns the raw COM reference for passing into other COM calls; it stays owned by
-            // this wrapper and becomes unusable after Dispose.
+            // Returns the raw COM reference for passing into other COM calls; it stays with this
+            // wrapper (released on Dispose only when owned) and becomes unusable after Dispose or Detach.
             return ComRadObject;
+        }
+
+        /// <summary>
+        /// Returns whether this wrapper releases the integral com object when disposed.
+        /// </summary>
+        internal bool OwnsComObject
+        {
+            get { return m_bOwnsComObject; }
+        }
+
+        /// <summary>
+        /// Hands the integral com object over to the caller without releasing it.
+        /// After this call the wrapper no longer holds the reference and will not release it.
+        /// </summary>
+        /// <returns>
+        /// The integral com object; the caller becomes responsible for releasing it if this wrapper owned it.
+        /// </returns>
+        internal object Detach()
+        {
+            object oComDocStorage = ComRadObject;
+            m_oComDocStorage = null;
+            m_bOwnsComObject = false;
+            m_bDisposed = true;
+            GC.SuppressFinalize(this);
+            return oComDocStorage;
         }
 
         /// <summary>
@@ -103,15 +153,19 @@
         protected void Dispose(bool bDisposing)
         {
             // The flag makes repeat calls do nothing. bDisposing is not consulted, so explicit
-            // disposal and finalization release the same COM reference.
+            // disposal and finalization treat the COM reference the same way: an owned reference
+            // is released, a borrowed one is only dropped.
             if (m_bDisposed==false)
             {
                 if (m_oComDocStorage != null)
                 {
-                    int iReleaseCount;
-                    // Forces the reference count held by the runtime callable wrapper to zero; the
-                    // return value is unused.
-                    iReleaseCount = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_oComDocStorage);
+                    if (m_bOwnsComObject)
+                    {
+                        int iReleaseCount;
+                        // Forces the reference count held by the runtime callable wrapper to zero; the
+                        // return value is unused.
+                        iReleaseCount = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_oComDocStorage);
+                    }
                     m_oComDocStorage = null;
                 }
                 m_bDisposed = true;
